Saving is only possible one row at a time. A caller holding a table with several new and changed rows must loop over it, and a row that fails validation is found only after earlier rows have been written.

We want to save a whole table in one call, standalone or inside the caller's transaction. Every new or changed row should be checked first, and nothing written if any fails. Callers need the keys of inserted rows, and a standalone retry must not repeat finished rows. Rows marked deleted stay out of scope. Single-row saving must behave as today.

SaveRow takes one tblQPortalTransactionRow, validates it, and then either updates it or inserts it depending on whether lngPKQPortalTransaction is above zero. The check and the write sit in the same call, which is right for one row. For a table of rows it means a caller has to write the loop, and in that loop validation and writing alternate: check row one, write row one, check row two, write row two.

That alternation is the actual problem. Take three rows with keys 42, -1 and -2, where the last one does not pass the validator. Looping over the plain SaveRow updates 42, inserts the row with -1, and then gets false for the row with -2. Two writes stand, and the caller has a half-saved table. With the transactional form the caller can still roll back, but only after doing writes that were never going to be kept.

There is a second cost in that loop. If the caller stops at the first false, the messages cover only the first bad row. A user correcting a table would fix one row, save, and learn about the next. Checking the whole set up front lets the validator speak about every failing row in one pass.

So I want a SaveRows that works in two phases: validate all the rows that need saving, and write only if every one of them passes. With the same 42, -1 and -2 and a bad last row, it returns false, the message list carries whatever the validator adds, and no write is attempted. If all three are valid, 42 goes to UpdateRow, the other two go to InsertRow, and the call returns true provided the data layer reports success for each.

The simplest version of the second phase would call SaveRow for each row. I decide against it because SaveRow validates again. The validator receives the caller's message list by reference and may well add to it even when it returns true, so a second pass could leave duplicate entries. Validation would also run twice per row for no gain.

What the write phase really needs from SaveRow is the key rule alone. I move that rule into a small private WriteRow, in a plain and a transactional form, and have both SaveRow overloads use it after their own validation. The condition stays strictly greater than zero, so 42 updates while 0 and -1 insert, exactly as now. The arguments handed to UpdateRow and InsertRow are also the same, so single-row callers get the same results.

Which rows take part follows from RowState. Only Added and Modified rows are collected. An Unchanged row has nothing to save, and writing it anyway would overwrite whatever someone else stored in the meantime. This is why the file needs the System.Data import, since DataRowState lives there.

Deleted rows are the awkward case. Reading a current value from one throws, so they cannot simply be sent through the validator. Removing them would need a delete that accepts the caller's connection and transaction. DeleteQPortalTransactionRow takes only a key, and whether the data layer offers a transactional delete still has to be checked. Supporting deletes in one form and not the other would be confusing, so both forms pass over them, and I say so in the comment on the delete method.

Inserted keys need a different shape from SaveRow's single ref int. I return a list, filled in table order, as an out parameter so that it exists before the first write and a caller cannot pass a missing list that only fails after a row has been inserted. Each write starts with a local key of 0. An update never receives that variable, so a nonzero value afterwards means an insert supplied a key. I do not write the key back into the row, because the column is probably an identity and may be read-only in the typed table.

The plain form has no shared transaction, so a data-layer failure in the middle leaves earlier rows written. I considered opening a connection there to make it atomic, but this class only forwards connections that a caller supplies, and a caller who wants atomic writes has the transactional form. What I can do is make a retry safe: after each successful write the row's changes are accepted. If 42 and -1 are written and -2 then fails, the second call finds only -2 still marked as added, and -1 is not inserted twice.

The transactional form must not accept changes, because the caller may roll back. If the rows had already turned Unchanged, a retry after the rollback would skip them all and report success with nothing stored. So this form leaves row states alone, and the caller accepts the table's changes after committing. The asymmetry is deliberate, and the comments on both methods state it.

One trap remains in the plain form. An inserted row keeps its old key in memory, say -1, unless the data layer changes it. If the caller edits that row again and saves, the key rule inserts it a second time. SaveRow has the same property today when the same row is saved twice, so I document that the rows should be read again before further changes instead of guessing at column settings.

I create a fresh validator per row and a fresh data-layer object per write. Each existing save does the same, and whether either class tolerates reuse across rows is something I would have to check first. An empty table, or one with only unchanged rows, collects nothing and returns true with an empty key list. The catch blocks follow the surrounding style, so data-layer exceptions still reach the caller; rows finished before the exception are already accepted in the plain form, and their keys are already in the list.

Tests should pin the ordering first: a table whose last row is invalid must produce no writes, and two invalid rows must both be put to the validator. A mixed table with keys 42, 0 and -1 should give one update and two inserted keys in table order. Unchanged and deleted rows should cause no write. A failure on the second write should leave the first row Unchanged in the plain form and still Modified or Added in the transactional one, assuming the data layer does not touch row state itself. Finally, both SaveRow overloads should be checked with 42 and 0 to confirm that the shared key rule has not moved.

@@ -1,8 +1,9 @@
 /*
  * Gives business-layer access to tblQPortalTransaction rows, handing each read, delete and write
- * to a new clsDALQPortalTransaction. Every write path (UpdateRow, InsertRow, SaveRow) first runs
- * clsQPortalTransactionValidate.ValidateQPortalTransaction, which can add to the caller's message
- * list. The database is touched only when that check returns true. Each write has two forms: one
+ * to a new clsDALQPortalTransaction. Every write path (UpdateRow, InsertRow, SaveRow, SaveRows)
+ * first runs clsQPortalTransactionValidate.ValidateQPortalTransaction, which can add to the caller's
+ * message list. The database is touched only when that check returns true; SaveRows checks every
+ * row it is going to write before it writes the first one. Each write has two forms: one
  * where the data layer works alone, and one that forwards a caller's SqlConnection and
  * SqlTransaction by reference so several writes can commit or roll back together. Exceptions from
  * the data layer are rethrown to the caller.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using DORVAVO;
 using DORVAVO.Datasets.Standard;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace BRASAVEL
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Deletes by key without validation; the boolean returned is the data layer's, so what a
-        /// key matching no row yields depends on DeleteRow.
+        /// key matching no row yields depends on DeleteRow. SaveRows passes over rows marked deleted
+        /// in its table, so their removal has to be asked for here.
         /// </summary>
         public bool DeleteQPortalTransactionRow(int vintPK)
         {
@@ -271,10 +274,50 @@
                 // InsertRow, which fills rintPKRowJustInserted.
                 if (!objQPortalTransactionValidate.ValidateQPortalTransaction(vdrQPortalTransaction, ref rlsBLLMessage))
                     blnSuccess = false;
-                else if (vdrQPortalTransaction.lngPKQPortalTransaction > 0)
-                    blnSuccess = objQPortalTransaction.UpdateRow(vdrQPortalTransaction);
-                else
-                    blnSuccess = objQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted);
+                else
+                    blnSuccess = WriteRow(objQPortalTransaction, vdrQPortalTransaction, ref rintPKRowJustInserted);
+            }
+            catch (SqlException SQLex)
+            {
+                blnSuccess = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            return blnSuccess;
+        }
+        /// <summary>
+        /// Saves every added or modified row of vdtQPortalTransaction in table order, with the key
+        /// rule of SaveRow. All of them are validated first; when any fails, nothing is written and
+        /// the method returns false. Each write stands alone, so rows written before a later write
+        /// fails stay written. New keys come back in rlsPKRowsJustInserted and are not put into the
+        /// rows here, so read the rows again before changing an inserted one further.
+        /// </summary>
+        public bool SaveRows(dstQPortalTransaction.tblQPortalTransactionDataTable vdtQPortalTransaction, out List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccess = true;
+            List<dstQPortalTransaction.tblQPortalTransactionRow> lsRows = new List<dstQPortalTransaction.tblQPortalTransactionRow>();
+            rlsPKRowsJustInserted = new List<int>();
+
+            try
+            {
+                blnSuccess = ValidateChangedRows(vdtQPortalTransaction, lsRows, ref rlsBLLMessage);
+                for (int intRow = 0; blnSuccess && intRow < lsRows.Count; intRow++)
+                {
+                    int intPKRowJustInserted = 0;
+                    blnSuccess = WriteRow(new clsDALQPortalTransaction(), lsRows[intRow], ref intPKRowJustInserted);
+                    if (blnSuccess)
+                    {
+                        // Only an insert sets the key. Accepting the row keeps a retry after a
+                        // later failure from writing it a second time.
+                        if (intPKRowJustInserted != 0)
+                            rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        lsRows[intRow].AcceptChanges();
+                    }
+                }
             }
             catch (SqlException SQLex)
             {
@@ -304,22 +347,93 @@
                 // commit or roll back together.
                 if (!objQPortalTransactionValidate.ValidateQPortalTransaction(vdrQPortalTransaction, ref rlsBLLMessage))
                     blnSuccess = false;
-                else if (vdrQPortalTransaction.lngPKQPortalTransaction > 0)
-                    blnSuccess = objQPortalTransaction.UpdateRow(vdrQPortalTransaction, ref rcnn, ref rtrn);
-                else
-                    blnSuccess = objQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-            }
-            catch (SqlException SQLex)
-            {
-                blnSuccess = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-            return blnSuccess;
+                else
+                    blnSuccess = WriteRow(objQPortalTransaction, vdrQPortalTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+            }
+            catch (SqlException SQLex)
+            {
+                blnSuccess = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            return blnSuccess;
+        }
+        /// <summary>
+        /// Transactional form of SaveRows. The caller may still roll back, so the rows are not
+        /// accepted here; the caller calls AcceptChanges on the table after committing.
+        /// </summary>
+        public bool SaveRows(dstQPortalTransaction.tblQPortalTransactionDataTable vdtQPortalTransaction, out List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            List<dstQPortalTransaction.tblQPortalTransactionRow> lsRows = new List<dstQPortalTransaction.tblQPortalTransactionRow>();
+            rlsPKRowsJustInserted = new List<int>();
+
+            try
+            {
+                blnSuccess = ValidateChangedRows(vdtQPortalTransaction, lsRows, ref rlsBLLMessage);
+                for (int intRow = 0; blnSuccess && intRow < lsRows.Count; intRow++)
+                {
+                    int intPKRowJustInserted = 0;
+                    blnSuccess = WriteRow(new clsDALQPortalTransaction(), lsRows[intRow], ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                    if (blnSuccess && intPKRowJustInserted != 0)
+                        rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                blnSuccess = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            return blnSuccess;
+        }
+        /// <summary>
+        /// Validates every added or modified row, going on after a failure so that all failing rows
+        /// are checked, and adds the valid ones to vlsRows. Returns true when none failed.
+        /// </summary>
+        private bool ValidateChangedRows(dstQPortalTransaction.tblQPortalTransactionDataTable vdtQPortalTransaction, List<dstQPortalTransaction.tblQPortalTransactionRow> vlsRows, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnValid = true;
+            foreach (dstQPortalTransaction.tblQPortalTransactionRow drQPortalTransaction in vdtQPortalTransaction.Rows)
+            {
+                // Unchanged rows need no write, and deleted rows have no current values to check.
+                if (drQPortalTransaction.RowState != DataRowState.Added && drQPortalTransaction.RowState != DataRowState.Modified)
+                    continue;
+
+                clsQPortalTransactionValidate objQPortalTransactionValidate = new clsQPortalTransactionValidate();
+                if (objQPortalTransactionValidate.ValidateQPortalTransaction(drQPortalTransaction, ref rlsBLLMessage))
+                    vlsRows.Add(drQPortalTransaction);
+                else
+                    blnValid = false;
+            }
+            return blnValid;
+        }
+        /// <summary>
+        /// Key rule shared by SaveRow and SaveRows for a row that has passed validation: a key above
+        /// zero updates, any other key inserts.
+        /// </summary>
+        private bool WriteRow(clsDALQPortalTransaction vobjQPortalTransaction, dstQPortalTransaction.tblQPortalTransactionRow vdrQPortalTransaction, ref int rintPKRowJustInserted)
+        {
+            if (vdrQPortalTransaction.lngPKQPortalTransaction > 0)
+                return vobjQPortalTransaction.UpdateRow(vdrQPortalTransaction);
+            return vobjQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted);
+        }
+        /// <summary>
+        /// Same key rule, with the write made on the caller's connection and transaction.
+        /// </summary>
+        private bool WriteRow(clsDALQPortalTransaction vobjQPortalTransaction, dstQPortalTransaction.tblQPortalTransactionRow vdrQPortalTransaction, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            if (vdrQPortalTransaction.lngPKQPortalTransaction > 0)
+                return vobjQPortalTransaction.UpdateRow(vdrQPortalTransaction, ref rcnn, ref rtrn);
+            return vobjQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
         }
     }
 }
